The swipe handling in GestureManager repeats itself and is hard to follow. The deferred reaction is scheduled by three identical copies, the bar style switch is written once for up and once for down, and the rule for when the order view lets the menu take a swipe is spelled out twice. Swipe outcomes travel as bare numbers from -2 to 2. Anyone changing one of these rules has to find every copy. State each rule once and make the outcomes readable by name. Every swipe must do exactly what it does today, including how an ignored swipe is consumed.

GestureManager works in two stages. OnSwipe classifies the movement and stores the result in the private field action, and SwipeReact later switches on that field. The split is sound, because a vertical swipe has to wait a moment before it acts. What makes it awkward is the way the result is encoded and how often the same rule is written out on each side.

The result is an int. Next page is 1, previous page is -1, and the two vertical directions are 2 and -2, with 0 for a movement too short to count. Nothing in the switch says what case -2 means, so I have to go back to OnSwipe and match numbers. The comments there carry that meaning instead of the code, and a comment about "action 0" only helps someone who already knows the scheme.

In the vertical half of OnSwipe, all three branches finish with the same IsInvoking check and the same Invoke of SwipeReact after Time.deltaTime. The only thing that differs between them is the value given to action. The comment explaining the deferral sits inside the first branch, although it applies equally to the other two. A change to the delay in one branch alone would leave the directions behaving differently for no visible reason.

In SwipeReact, both vertical cases open with the same test for ViewBar, the same call to SwitchBarDisplayStyle and a break. After that, both repeat the order view rule: on a narrow screen go_TableOrder.stt has to be Mini, and on a wide screen it has to be Dock. That rule is the part most likely to drift, since it takes two long conditions each time, and locking the menu and opening the search should agree on it.

For the encoding I choose a private enum nested in the class. Named int constants would also work, but the field would still accept any number, and the switch would be no clearer about its complete set of values. The field is private, so its type is not something another class can depend on. None comes first in the enum, so an untouched field still holds the zero value and still leads to no action, just as an int of 0 does.

For the deferral, each vertical branch only picks its outcome, and the scheduling follows once after the three branches. It must stay inside the vertical half, because a horizontal swipe calls SwipeReact at once and must keep doing so. I also keep the short-movement branch going through the same scheduling. Skipping the invoke for None looks like a tempting saving, but that delayed call still clears a pending IgnoreThisSwipe, so skipping it would let the flag survive and swallow a later swipe.

The method name SwipeReact has to stay as it is, because both IsInvoking and Invoke refer to it by string. A rename would still compile and would quietly stop vertical swipes from reacting. The public surface stays put for a similar reason: the table view and the gesture-ignore component set IgnoreThisSwipe directly, and the operator class holds a GestureManager reference. None of that needs to change here.

The bar view test moves ahead of the switch, guarded by the outcome being up or down. The guard matters. A horizontal swipe in the bar view currently reaches the page cases, and a short movement does nothing there, so testing only for ViewBar would make both of them switch the bar style. The test also has to come after the ignore check, so that an ignored swipe in the bar view clears the flag and leaves the style alone.

The order view rule goes into one small method that answers whether the menu takes a vertical swipe. It is true in ViewM, and in ViewOrder when stt equals Dock on a wide screen or Mini on a narrow one. Choosing the expected state from WideScreen and comparing once is the same truth table as the two mirrored conditions. Up uses it together with the check that the menu is not locked. Down uses it as well, but also accepts ViewT. I keep that extra view in the down case and out of the method, because an up swipe in the table view does not lock the menu today.

Take an up swipe with Move of x 50 and y 200, whl 1000 tall, in the order view on a narrow screen with stt at Mini and the menu unlocked. Today 200 exceeds the 150 threshold, action becomes 2, the reaction is scheduled, and the Mini condition leads to LockMenu. With the new code the same comparison gives Up, the shared scheduling runs, the method compares stt with Mini because WideScreen is false, and LockMenu is called. With stt at Dock on that narrow screen, neither version locks.

Now take y at -300 with the same height in the menu view. Today -300 is below -150, so action is -2. If the menu is locked, -300 is not below -500 and nothing happens; if it is unlocked, kbSearch.Show runs. The new code gives Down and meets the same two checks: the half-height comparison is untouched, and the unlocked branch reaches Show through the shared method. The locked test stays first, so a locked menu with too short a swipe still does not fall through to the search.

One existing quirk stays as it is. While a vertical reaction is waiting, a horizontal swipe overwrites action and reacts immediately, and the waiting call then fires with the horizontal outcome. The moving checks probably hide this most of the time. Cancelling the pending call would be a change in behaviour, and it does not belong in a clean-up whose promise is that every swipe does the same thing as before.

The tests worth having pin down the outcome for each combination rather than the structure. For up and down swipes they would cover the bar view, the menu view, the table view, and the order view with narrow and wide screens against both Mini and Dock, each with the menu locked and unlocked. The table view deserves its own assertion, since it is the one view where, with the menu unlocked, a down swipe acts and an up swipe does nothing.

Two more cases protect the parts that are easiest to break while tidying. A short vertical movement with IgnoreThisSwipe set should leave the flag cleared after the deferred call, and a horizontal swipe in the bar view should ask for a page move without touching the bar style. A y of exactly 150 on a widget 1000 tall sits on the threshold, and since I leave both comparisons strict and unaltered, the boundary needs no new treatment.

@@ -20,7 +20,11 @@
     /// call whatever the action.
     /// </summary>
     public static bool IgnoreThisSwipe = false;
-    private int action;
+
+    // What the latest swipe asks for. None, the zero value, does nothing.
+    private enum SwipeAction { None, NextPage, PrevPage, Up, Down }
+
+    private SwipeAction action;
     private SwipeGesture gesture;
 
     void OnSwipe(SwipeGesture gGesture) {
@@ -35,40 +39,28 @@
 
         gesture = gGesture;
 
-        // A negative x swipe gives action 1, next page; a positive x swipe gives action -1,
-        // previous page.
+        // A negative x swipe asks for the next page, a positive x swipe for the previous one.
         if (Mathf.Abs(gesture.Move.x) > Mathf.Abs(gesture.Move.y)) {
-            if (gesture.Move.x < 0) {
-                action = 1;
-                SwipeReact();
-            } else {
-                action = -1;
-                SwipeReact();
-            }
+            action = gesture.Move.x < 0 ? SwipeAction.NextPage : SwipeAction.PrevPage;
+            SwipeReact();
 
         } else {
             // up & down
             if (gesture.Move.y > whl.height * 0.15f) {
-                // Deferring lets a DoIgnoreThisSwipe call made before the invoke fires still
-                // cancel this swipe. A second vertical swipe during the wait only overwrites
-                // action and gesture.
-                action = 2;
-                if (!IsInvoking("SwipeReact")) {
-                    Invoke("SwipeReact", Time.deltaTime);
-                }
+                action = SwipeAction.Up;
             } else if (gesture.Move.y < whl.height * -0.15f) {
-                action = -2;
-                if (!IsInvoking("SwipeReact")) {
-                    Invoke("SwipeReact", Time.deltaTime);
-                }
+                action = SwipeAction.Down;
             } else {
-                // With whl 1000 tall, a y of 100 falls under the 150 threshold, giving action 0.
+                // With whl 1000 tall, a y of 100 falls under the 150 threshold, giving None.
                 // That does nothing but still clears a pending ignore flag.
-                action = 0;
-                if (!IsInvoking("SwipeReact")) {
-                    Invoke("SwipeReact", Time.deltaTime);
-                }
+                action = SwipeAction.None;
+            }
 
+            // Deferring lets a DoIgnoreThisSwipe call made before the invoke fires still
+            // cancel this swipe. A second vertical swipe during the wait only overwrites
+            // action and gesture.
+            if (!IsInvoking("SwipeReact")) {
+                Invoke("SwipeReact", Time.deltaTime);
             }
         }
     }
@@ -77,58 +69,54 @@
         IgnoreThisSwipe = true;
     }
 
+    // True in the menu view, or in the order view when the order panel is Mini on a narrow
+    // screen or Dock on a wide one.
+    bool MenuTakesVerticalSwipe() {
+        return MGUI.UIState == GUIState.ViewM ||
+            (MGUI.UIState == GUIState.ViewOrder &&
+             go_TableOrder.stt == (MGUI.WideScreen ? Stt.Dock : Stt.Mini));
+    }
+
     void SwipeReact() {
         if (IgnoreThisSwipe) {
             IgnoreThisSwipe = false;
             return;
         }
 
+        // In the bar view both vertical directions switch the bar style and do nothing else.
+        bool vertical = action == SwipeAction.Up || action == SwipeAction.Down;
+        if (vertical && MGUI.UIState == GUIState.ViewBar) {
+            goBar.SwitchBarDisplayStyle();
+            return;
+        }
+
         switch (action) {
-            case 1:
+            case SwipeAction.NextPage:
                 // Both views get the page move whatever the current state, each only when it is
                 // not already moving.
                 if (!viewTable.moving) { viewTable.MoveNextPage(); }
                 if (!viewMenu.moving) { viewMenu.MoveNextPage(); }
 
                 break;
-            case -1:
+            case SwipeAction.PrevPage:
                 if (!viewTable.moving) { viewTable.MovePrevPage(); }
                 if (!viewMenu.moving) { viewMenu.MovePrevPage(); }
 
                 break;
-            case 2:
-                if (MGUI.UIState == GUIState.ViewBar) {
-                    goBar.SwitchBarDisplayStyle();
-                    break;
-                }
-
-                // Locking applies in the menu view, or in the order view when the order panel is
-                // Mini on a narrow screen or Dock on a wide one.
-                if (!viewMenu.locked)
-                    if (
-                        (MGUI.UIState == GUIState.ViewM) ||
-                        (MGUI.UIState == GUIState.ViewOrder && !MGUI.WideScreen && go_TableOrder.stt == Stt.Mini) ||
-                        (MGUI.UIState == GUIState.ViewOrder && MGUI.WideScreen && go_TableOrder.stt == Stt.Dock)
-                    ) { viewMenu.LockMenu(); }
+            case SwipeAction.Up:
+                if (!viewMenu.locked && MenuTakesVerticalSwipe()) { viewMenu.LockMenu(); }
 
                 break;
-            case -2:
-                if (MGUI.UIState == GUIState.ViewBar) {
-                    goBar.SwitchBarDisplayStyle();
-                    break;
-                }
-
+            case SwipeAction.Down:
                 if (viewMenu.locked) {
                     // Unlocking needs a longer swipe than the 15% trigger, more than half the
                     // height; with height 1000, y must be below -500.
                     if (gesture.Move.y < whl.height * -0.5f) {
                         viewMenu.UnLockMenu();
                     }
-                } else if (
-                    (MGUI.UIState == GUIState.ViewT) || (MGUI.UIState == GUIState.ViewM) ||
-                    (MGUI.UIState == GUIState.ViewOrder && !MGUI.WideScreen && go_TableOrder.stt == Stt.Mini) ||
-                    (MGUI.UIState == GUIState.ViewOrder && MGUI.WideScreen && go_TableOrder.stt == Stt.Dock)
-                ) { kbSearch.Show(); }
+                } else if (MGUI.UIState == GUIState.ViewT || MenuTakesVerticalSwipe()) {
+                    kbSearch.Show();
+                }
 
                 break;
             default:
